Let a caller record why a transaction is being voided. Today the reversing transaction's description only quotes the number and description of the transaction it voids, so anyone reading the books later can see what was cancelled but not the reason. Voiding should accept an optional free-text reason and show it, in Spanish, at the end of the reversing transaction's description. A reason typed over several lines should read as one line, and a blank one should count as none. Existing callers, and voids without a reason, must get exactly the description they get now.

The description of the reversing transaction comes entirely from the original. The builder takes the trimmed original description and produces either "Anulación de transacción #" plus the Id, or the same text followed by a colon and that description. The constructor takes a messenger and a transaction, and the only property beside it is Transaction. A caller who knows why the void is happening therefore has nowhere to put that knowledge.

That matters because the reversing transaction is the lasting record of the void. Someone who reads "Anulación de transacción #42: Venta" some weeks later learns which transaction was undone, but cannot tell a duplicated charge from a wrong client or a returned item. The person voiding it usually knows the answer at that moment, and the description is the natural place to keep it, since the builder already composes it and hands it to TransactionBuilder.

I want the reason to be an ordinary optional input of this builder, so I add a nullable Reason property next to Transaction and a third constructor parameter that defaults to null. Both routes already exist for the transaction itself, so the reason follows the same habit. The parameter has to go last and stay optional: callers elsewhere in the program pass the messenger and the transaction by position, and one test passes only the transaction by name. All of those calls keep compiling and simply leave the reason null.

One alternative is to let the caller write the reason into the original's Description before voiding. That does not work here, because Create refreshes the original inside the database block before the description is composed, so an unsaved change would probably be thrown away. Even if it survived, it would alter the record of the original to describe something that happened to it later. Another alternative is a dedicated column for the reason, but that means a schema change and new places to display it, which is far more than a short note needs.

For the wording I append the reason in parentheses, as "(motivo: …)", after whatever the description would have been. A suffix of that shape works for both existing forms. Using a second colon or a dash would be ambiguous: when the original has no description, "Anulación de transacción #42: cobro duplicado" would look exactly as if the original transaction had been described as a duplicated charge. The label in parentheses keeps the quoted description and the reason apart in every combination.

With concrete values, take transaction 42 with the description "Venta". Under the present lines the result is always "Anulación de transacción #42: Venta". Under the new lines, with no reason, it is the same string. With the reason "cobro duplicado" it becomes "Anulación de transacción #42: Venta (motivo: cobro duplicado)". If transaction 42 has a null or blank description, today's text is "Anulación de transacción #42", and with the same reason it becomes "Anulación de transacción #42 (motivo: cobro duplicado)".

The reason is likely to come from a text box, so it may carry stray spaces or line breaks. A description is one short line, and a break in the middle would read badly wherever it is listed. I split the reason on any whitespace, drop the empty pieces and join the rest with single spaces. An input of "  cobro", a line break and "duplicado " comes out as "cobro duplicado". This also trims both ends, so no separate trim is needed for the reason.

A reason made only of whitespace leaves no words after the split, and then the helper returns null, the same as when no reason is given. Without that rule a caller passing an untouched text box would produce "(motivo: )", which is worse than saying nothing. I apply this tidying to the reason only. The original's description keeps its present treatment, trimmed at the ends and otherwise quoted as stored, because changing its inner spacing would alter texts that voids without a reason produce now.

The tidying depends on nothing in the database, so I do it once after the null check on Transaction and before the database block opens. The description itself still has to be composed inside the block, after the refresh and the validation, so that it quotes the original's text as it stands at that point. I move the composition into a small private static method that takes the transaction and the cleaned reason. The two existing forms live there together with the suffix, and the initializer of TransactionBuilder stays short.

I do not make the reason mandatory. Callers that void without asking anyone, such as the code that edits a sale, have no human explanation to offer, and forcing one would break them or push them to invent filler. Nor do I cut or reject long reasons. Shortening silently would lose what the user wrote, and a limit chosen here would be a guess. Whether the stored description has a maximum length still has to be checked before a screen offers a large text box.

Nothing else about voiding needs to move. The reason plays no part in the validation, the movements or their negated amounts. The comment that explains the description's two forms belongs with the code it describes, so it travels to the new method and gains the suffix example, and the summary at the top of the file gets a sentence on the reason. The screen that voids transactions can begin passing a reason whenever it has a field for one.

Tests should pin the exact strings. One void without a reason, for an original with a description and for one without, guards today's texts. The same two with "cobro duplicado" fix the suffix, and a reason containing a line break and outer spaces should give the identical result. A whitespace-only reason should match the case with none. It is also worth setting the reason once through the constructor and once through the property, since both are ways in.

@@ -4,7 +4,8 @@
  * creates a mirror transaction whose movements carry negated amounts. It then links the original
  * to that mirror and, for sales, also builds a cancellation sale. The static pre-validation can
  * also be called on its own to learn why voiding would be refused. An update message for the
- * original is sent only after the database block returns.
+ * original is sent only after the database block returns. A caller may also give a reason for
+ * voiding, which is appended to the description of the mirror transaction.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,13 +20,23 @@
 
 public class CancellationTransactionBuilder : Builder<Transaction>
 {
-    public CancellationTransactionBuilder(IMessenger? messenger = null, Transaction? transaction = null) : base(
-        messenger)
+    public CancellationTransactionBuilder(
+        IMessenger? messenger = null,
+        Transaction? transaction = null,
+        string? reason = null
+    ) : base(messenger)
     {
         Transaction = transaction;
+        Reason = reason;
     }
 
     public Transaction? Transaction { get; set; }
+
+    /// <summary>
+    /// Optional free text saying why the transaction is voided. It is shown at the end of the
+    /// cancellation's description. Null or blank text leaves the description without a reason.
+    /// </summary>
+    public string? Reason { get; set; }
 
     public override Transaction Create()
     {
@@ -35,6 +46,9 @@
             // be set before any database work starts.
             throw new InvalidOperationException("Transaction cannot be null");
         }
+
+        // Tidying the reason needs nothing from the database, so it is done before the block.
+        var reason = NormalizeReason(Reason);
 
         var newCancellationTransaction = DB.Transaction(() =>
         {
@@ -50,17 +64,11 @@
                 throw error;
             }
 
-            // When the trimmed description is null the shorter text is used, with no trailing
-            // colon. For example, transaction 42 with description "Venta" gives "Anulación de
-            // transacción #42: Venta".
-            var originalDescription = Transaction.Description?.TrimToNull();
-
+            // Composed after the refresh, so it quotes the original's description as stored.
             var builder = new TransactionBuilder(Messenger)
             {
                 Type = Transaction.Type,
-                Description = originalDescription is null
-                    ? $"Anulación de transacción #{Transaction.Id}"
-                    : $"Anulación de transacción #{Transaction.Id}: {originalDescription}"
+                Description = DescribeCancellation(Transaction, reason)
             };
 
             // Each movement is copied in movement-number order with its amount negated, so every
@@ -154,6 +162,43 @@
     }
 
     /// <summary>
+    /// Composes the description of the cancellation from the original transaction and an already
+    /// normalized reason, which may be null.
+    /// </summary>
+    private static string DescribeCancellation(Transaction transaction, string? reason)
+    {
+        // When the trimmed description is null the shorter text is used, with no trailing
+        // colon. For example, transaction 42 with description "Venta" gives "Anulación de
+        // transacción #42: Venta".
+        var originalDescription = transaction.Description?.TrimToNull();
+
+        var description = originalDescription is null
+            ? $"Anulación de transacción #{transaction.Id}"
+            : $"Anulación de transacción #{transaction.Id}: {originalDescription}";
+
+        // The label keeps the reason apart from the quoted description. For example, the text
+        // above becomes "Anulación de transacción #42: Venta (motivo: cobro duplicado)".
+        return reason is null ? description : $"{description} (motivo: {reason})";
+    }
+
+    /// <summary>
+    /// Puts the reason on a single line, with one space between words and none at the ends.
+    /// Returns null when no words are left.
+    /// </summary>
+    private static string? NormalizeReason(string? reason)
+    {
+        if (reason is null)
+        {
+            return null;
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length == 0 ? null : string.Join(' ', words);
+    }
+
+    /// <summary>
     /// Any other transaction type, and a sale transaction without a Sale record, passes through
     /// with no document change.
     /// </summary>
